Text in a shape annotation always picks up the annotation's own style. When a rectangle gets a coloured or thick outline through `AnnotationStyle`, its text takes the same stroke unless `ContentStyle` overrides every such value by hand. Users who want a highlighted outline with ordinary chart text have to copy the chart's values themselves.

Please add a boolean property, `ContentUsesAnnotationStyle`, that lets the text ignore `AnnotationStyle` and take whatever `ContentStyle` leaves unset from the chart. It should be on by default, so existing annotations look the same, and switching it at run time should update the annotation.

The style of a shape's text is decided in `GetStyle`, when it is called with the name "Content". The method first builds one style for the annotation: it starts from a `_Style` with `StrokeThickness = 1`, replaces that with `AnnotationStyle.ToStyle()` if an annotation style exists, and combines the result with the chart's style. For "Content" it then takes `ContentStyle` and combines it with that merged style. There is no way to reach the chart's values without passing through `AnnotationStyle` first.

That matters because the default `ContentStyle`, created in the constructor, sets only `Fill`. The comment there says that text stroke and font come from the merge. So the text of an annotation with default content styling takes its stroke from whatever the user chose for the outline. The two are different visual elements, and a strong outline is often meant to draw attention to the box, not to recolour the words in it.

A concrete case is an `AnnotationStyle` with a red `Stroke` and a `StrokeThickness` of 5, next to the default `ContentStyle`. Today `GetStyle("Content")` returns the theme background fill from `ContentStyle`, with the red stroke and the thickness of 5 coming from the annotation. I am assuming here that `Combine` keeps values already set on its receiver and fills the rest from its argument. The comments and the order of the calls point that way, but its body should be checked.

The user can work around this by setting a stroke and a thickness in `ContentStyle`, but then those values are fixed. If the chart's own style changes later, the text does not follow it. What is missing is a way to say that the annotation style does not apply to the text, rather than a way to supply one more explicit value. A boolean property on `Shape` expresses exactly that.

I considered changing the default so that text never inherits from `AnnotationStyle`. That would alter every existing chart that relies on one style for both the outline and the text, so the property has to default to `true`. I also considered an enumeration that names the source of the inherited values, with a further choice of no inheritance at all. Returning `ContentStyle` without any merge could leave the stroke, font and thickness unset, and the drawing code probably expects some of those, so I prefer two states that both end in the chart's style.

The off state needs a precise meaning for the thickness default. I define it as the result the text would get if `AnnotationStyle` were null. The base style then starts from `StrokeThickness = 1` and is combined with the chart's style, which is a combination the present code already produces for any annotation without its own style. No new kind of style reaches the drawing code. In the red example, the text keeps its background fill, has a thickness of 1, and takes its stroke from the chart.

The second example is an annotation with a null `AnnotationStyle`. The present lines give the text `ContentStyle` combined with the thickness-1 default and the chart's values. The new lines give the same result whether the property is `true` or `false`, because there is no annotation style to leave out. This is a useful check on the definition, since the switch should have no effect when there is nothing to ignore.

The base style is now needed in two variants, so I move its construction into a private method, `GetBaseStyle`, with a flag that says whether `AnnotationStyle` takes part. `GetStyle` passes `true` for every name other than "Content" and passes the new property for "Content". The outline therefore always honours `AnnotationStyle`, whatever the property says. With the property on, "Content" runs the same sequence of `ToStyle` and `Combine` calls as before.

A single extra condition on the existing null check would also work, but it would mix the name of the requested style into the construction of the base. The split leaves `GetStyle` with the question of which element is asked for, and `GetBaseStyle` with the question of what that element falls back to. The comment about the thickness default moves along with the code it explains, and it now has to mention the second case in which the default applies.

The property is a dependency property, like `ContentStyle`, so it can be set from XAML and bound. I register it with a callback that calls `OnPropertyChanged`, because a switch that changed the computed style without notifying the annotation would seem to do nothing until something else caused a redraw. `ContentStyle` is registered without such a callback, and I leave that alone, since it is a separate behaviour that this request does not cover. Whether `OnPropertyChanged` triggers the redraw itself is probably so, but it is defined elsewhere and should be confirmed by toggling the property on a live chart.

`Rectangle` and `Square` both derive from `Shape`, so they receive the property without changes of their own. They probably obtain their text style by asking for "Content", in which case the option takes effect there directly. `SetStyle` needs no change either: it still assigns `ContentStyle` or `AnnotationStyle`, and the property only affects how the two are merged when they are read. The constructor comment does need a small addition, because the merge it refers to no longer always includes the annotation's values.

Tests should pin down four things. With the default value, "Content" still inherits the red stroke and the thickness of 5. With the property off, "Content" matches what the same shape returns when its `AnnotationStyle` is null, and a stroke set explicitly in `ContentStyle` still wins. A request with a null name returns the annotation's red stroke in both states. Finally, changing the property on an annotation that belongs to a chart should lead to the text being drawn with the new style.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents a shape annotation.
     /// </summary>
+    /// <remarks>
+    /// The outline is drawn with the annotation style. The text is drawn with <see cref="ContentStyle"/>,
+    /// and <see cref="ContentUsesAnnotationStyle"/> selects where its unset values come from.
+    /// </remarks>
     public abstract class Shape : AnnotationBase, IShape
     {
         #region ** fields
@@ -25,6 +29,12 @@
         public static readonly DependencyProperty ContentStyleProperty = DependencyPropertyEx.Register<Shape, ChartStyle>(
            p => p.ContentStyle, null);
 
+        /// <summary>
+        /// Identifies the <see cref="ContentUsesAnnotationStyle"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ContentUsesAnnotationStyleProperty = DependencyPropertyEx.Register<Shape, bool>(
+            p => p.ContentUsesAnnotationStyle, true, null, (s, o, n) => { s.OnPropertyChanged(); });
+
         #endregion
 
         #region ** constructors
@@ -36,7 +46,8 @@
             : base()
         {
             // The default content style only fills with the theme background. Text stroke and font
-            // come from the merge in GetStyle.
+            // come from the merge in GetStyle, where ContentUsesAnnotationStyle decides whether
+            // the annotation style takes part.
             ContentStyle = new ChartStyle { Fill = ColorEx.ThemeBackgroundColor };
         }
 
@@ -67,10 +78,28 @@
         /// <summary>
         /// Gets or sets the style that the user want to set for the text.
         /// </summary>
+        /// <remarks>
+        /// Values that are not set here are inherited as described for <see cref="ContentUsesAnnotationStyle"/>.
+        /// </remarks>
         public ChartStyle ContentStyle
         {
             get { return (ChartStyle)GetValue(ContentStyleProperty); }
             set { SetValue(ContentStyleProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the text inherits the values that <see cref="ContentStyle"/> leaves unset
+        /// from the annotation style.
+        /// </summary>
+        /// <remarks>
+        /// The default is true: unset values come from the annotation style first and then from the chart.
+        /// If false, the annotation style only applies to the shape itself, and the text is styled
+        /// as if the annotation had no style of its own.
+        /// </remarks>
+        public bool ContentUsesAnnotationStyle
+        {
+            get { return (bool)GetValue(ContentUsesAnnotationStyleProperty); }
+            set { SetValue(ContentUsesAnnotationStyleProperty, value); }
         }
 
         #endregion
@@ -79,26 +108,20 @@
 
         _Style IStyleProvider.GetStyle(string name)
         {
-            // This thickness-1 default applies only when AnnotationStyle is null, because a
-            // non-null style replaces it entirely.
-            _Style style = new _Style() { StrokeThickness = 1 };
-            if (AnnotationStyle != null)
-                style = AnnotationStyle.ToStyle();
-            // Chart-level values are combined in after the annotation's own style.
-            style = style.Combine(((IStyleProvider)Chart).GetStyle(null));
-
             if (name == "Content")
             {
-                _Style style2 = new _Style();
+                _Style baseStyle = GetBaseStyle(ContentUsesAnnotationStyle);
+                _Style style = new _Style();
                 if (ContentStyle != null)
                 {
-                    style2 = ContentStyle.ToStyle();
+                    style = ContentStyle.ToStyle();
                 }
-                // For "Content", the content style is combined with the merged annotation style.
-                return style2.Combine(style);
+                // For "Content", the content style is combined with the selected base style.
+                return style.Combine(baseStyle);
             }
 
-            return style;
+            // The shape itself always uses the annotation style.
+            return GetBaseStyle(true);
         }
 
         void IStyleProvider.SetStyle(_Style style, string name)
@@ -112,5 +135,21 @@
         }
 
         #endregion
+
+        #region ** implementation
+
+        // Builds the style that the shape is drawn with and that the text falls back to.
+        private _Style GetBaseStyle(bool useAnnotationStyle)
+        {
+            // This thickness-1 default applies only when AnnotationStyle is null or left out,
+            // because a non-null style that takes part replaces it entirely.
+            _Style style = new _Style() { StrokeThickness = 1 };
+            if (useAnnotationStyle && AnnotationStyle != null)
+                style = AnnotationStyle.ToStyle();
+            // Chart-level values are combined in last.
+            return style.Combine(((IStyleProvider)Chart).GetStyle(null));
+        }
+
+        #endregion
     }
 }
